The default lifecycle hooks in BaseProcessor take far more room than they deserve. Eight of them do nothing but report success, yet each is spelled out as a full statement block, and the thread count helper uses an early return for what is a plain choice between two values. The one-value property next to them is already written in the short form, so the class reads unevenly and its few meaningful parts are hard to spot. Please make these members equally concise. Signatures, overridability, results and the thread cap rules must stay exactly as they are.

The hooks Init, Prepare, PrepareFrame, PrepareBlocks, FinishBlocks, FinishFrame, Finish and Release all share one body: open a brace, return OperationResult.Ok(), close the brace. None of them touches its arguments. That is the right default for a base class whose subclasses override only the phases they care about, but the form hides the point. A reader has to look into eight blocks to learn that nothing happens in any of them.

The neighbouring RequiredSubsetAmount already shows the better idiom. It is a virtual member that gives 0.0 through an expression body, and it says "this is just a default value" at a glance. The hooks are the same kind of thing, a default value that a subclass may replace, so I want them in the same form. Since that member already uses the arrow syntax for a property, and the same language version that allows it there allows it on methods, I expect no new demand on the compiler.

GetAvailableNumberOfThreadsPerBlock belongs to the same clean-up. It is an if without braces followed by two returns, and it only picks one of two integers. When MaximumNumberOfThreadsPerBlock is zero or negative there is no cap and the answer is Memory.AvailableProcessors(); otherwise it is the smaller of the cap and that processor count. A conditional expression states that choice directly and leaves the method as a single expression like the rest.

The part to be careful about is the comparison. The present test is "less than or equal to zero", and I keep it in that direction with the uncapped branch first, so the two forms can be compared by eye. Take a machine where Memory.AvailableProcessors() gives 8. With a cap of 0 the present code takes the early return and gives 8; the new expression takes its first branch and gives 8. With a cap of -1 both give 8 as well. With a cap of 4 both reach Math.Min(4, 8) and give 4, and with a cap of 16 both give 8. The boundary value 1 falls in the capped branch either way and gives 1.

I could shorten that helper further by fetching the processor count into a local first, because it is mentioned in both branches. That would bring back a statement body, and it would gain nothing at run time, since only one branch is ever evaluated and the count is therefore asked for once per call, as it is today. I could also fold the uncapped case into Math.Min by turning a non-positive cap into int.MaxValue, but that replaces an obvious rule with a trick. The plain conditional is the clearest of the three.

For the hooks there is a tempting alternative, which is to keep one successful result in a static field and hand it out from all eight. I don't want that. Each call today asks OperationResult.Ok() for its result, and a subclass may go on to combine what it gets: the spine tracing base class adds the value of base.Release to a result of its own. Whether a shared instance would be safe there depends on how OperationResult is built, which would have to be checked, and the question has nothing to do with readability. Calling Ok() in each expression body keeps the present behaviour without raising it.

Dropping the defaults in favour of abstract methods would also make the class shorter, but it would push an empty body into every subclass that has no use for a phase, and calls such as base.Init, base.PrepareBlocks and base.Finish in existing processors would stop compiling. The hooks must stay virtual, with the same accessibility, parameter types and parameter names. An expression body is only another way to write the method body, so overrides and base calls bind just as before. ProcessBlock stays abstract, because it is the one phase that has no sensible default.

On layout, I put the arrow at the end of the signature line and the expression on the next line, indented one level. Some of these signatures are already long, FinishFrame with its four parameters in particular, and adding the call to the same line would push them well past a comfortable width. Using the same two-line shape for all eight, short ones included, makes the group scan as a list of phases. The helper follows the same pattern, with the two branches of the conditional on lines of their own.

Nothing outside these members has to change. Processors that read the thread count, such as those that pass it on to Filter.MaximumNumberOfThreads, get the same number, and the comment above ProcessBlock remains accurate. The helper stays protected and non-virtual.

A test does not need to know about the form, only the outcome. A minimal concrete processor that implements just the abstract members could check that each of the eight hooks reports an ok result, with cleanUpOnly both true and false for the four finishing ones. For the helper, caps of -1, 0, 1 and one above the processor count would pin both branches and the boundary between them, with the expected value computed from Memory.AvailableProcessors() so that it holds on any machine. Such tests should pass equally before and after, which is exactly the claim being made here.

@@ -34,32 +34,22 @@
 
         public virtual double RequiredSubsetAmount => 0.0;
 
-        protected int GetAvailableNumberOfThreadsPerBlock()
-        {
-            if (MaximumNumberOfThreadsPerBlock <= 0)
-                return Memory.AvailableProcessors();
-            return Math.Min(MaximumNumberOfThreadsPerBlock, Memory.AvailableProcessors());
-        }
+        protected int GetAvailableNumberOfThreadsPerBlock() =>
+            MaximumNumberOfThreadsPerBlock <= 0
+                ? Memory.AvailableProcessors()
+                : Math.Min(MaximumNumberOfThreadsPerBlock, Memory.AvailableProcessors());
 
-        public virtual OperationResult Init(Extent extent, IProgressMonitor monitor)
-        {
-            return OperationResult.Ok();
-        }
+        public virtual OperationResult Init(Extent extent, IProgressMonitor monitor) =>
+            OperationResult.Ok();
 
-        public virtual OperationResult Prepare(Extent extent, IProgressMonitor monitor)
-        {
-            return OperationResult.Ok();
-        }
+        public virtual OperationResult Prepare(Extent extent, IProgressMonitor monitor) =>
+            OperationResult.Ok();
 
-        public virtual OperationResult PrepareFrame(Extent extent, int frame, IProgressMonitor monitor)
-        {
-            return OperationResult.Ok();
-        }
+        public virtual OperationResult PrepareFrame(Extent extent, int frame, IProgressMonitor monitor) =>
+            OperationResult.Ok();
 
-        public virtual OperationResult PrepareBlocks(Block[,,] blocks, IProgressMonitor monitor)
-        {
-            return OperationResult.Ok();
-        }
+        public virtual OperationResult PrepareBlocks(Block[,,] blocks, IProgressMonitor monitor) =>
+            OperationResult.Ok();
 
         /// <summary>
         /// Called once per block when the processor is not a pull processor; a result that is not
@@ -67,24 +57,16 @@
         /// </summary>
         public abstract OperationResult ProcessBlock(Block block, IProgressMonitor monitor);
 
-        public virtual OperationResult FinishBlocks(Block[,,] blocks, bool cleanUpOnly, IProgressMonitor monitor)
-        {
-            return OperationResult.Ok();
-        }
+        public virtual OperationResult FinishBlocks(Block[,,] blocks, bool cleanUpOnly, IProgressMonitor monitor) =>
+            OperationResult.Ok();
 
-        public virtual OperationResult FinishFrame(Extent extent, int frame, bool cleanUpOnly, IProgressMonitor monitor)
-        {
-            return OperationResult.Ok();
-        }
+        public virtual OperationResult FinishFrame(Extent extent, int frame, bool cleanUpOnly, IProgressMonitor monitor) =>
+            OperationResult.Ok();
 
-        public virtual OperationResult Finish(Extent extent, bool cleanUpOnly, IProgressMonitor monitor)
-        {
-            return OperationResult.Ok();
-        }
+        public virtual OperationResult Finish(Extent extent, bool cleanUpOnly, IProgressMonitor monitor) =>
+            OperationResult.Ok();
 
-        public virtual OperationResult Release(Extent extent, bool cleanUpOnly, IProgressMonitor monitor)
-        {
-            return OperationResult.Ok();
-        }
+        public virtual OperationResult Release(Extent extent, bool cleanUpOnly, IProgressMonitor monitor) =>
+            OperationResult.Ok();
     }
 }
